Taking the sort off a sortable list does not undo it. The list stops reporting that it is sorted, but the rows stay in the order the sort left them, and nothing tells a bound grid that anything happened. The original order is lost, in the list that was passed in as well.

Removing the sort should put the rows back in the order they had before sorting and raise a reset so that grids redraw. Rows deleted meanwhile stay gone, and rows added meanwhile come last. Removing a sort that is not there should do nothing.

ApplySortCore works on Items, which is the wrapped list itself, and writes the sorted rows over it slot by slot. Nothing records how the rows stood before that. RemoveSortCore then only clears _isSorted and _sortProperty. So after a sort is removed the list says it is unsorted while still holding the sorted arrangement, and since no ListChanged event goes out, a bound grid has no cue to refresh its rows or, probably, its sort arrow.

Take three rows named C, A, B. Sorting ascending by name overwrites the list with A, B, C and raises a reset. Removing the sort today leaves A, B, C in place, silently. What I want is C, A, B again, followed by one reset. Because the list is overwritten in place, whoever holds the wrapped list sees the same damage and will see the same repair.

The missing piece is a memory of the earlier order, so I keep a copy of it in _unsortedItems when a sort is applied. Writing that copy straight back would be wrong, though, because the list can change while sorted. I know that some views call Add on the bound list after it is set as a DataSource, and rows can be deleted too. A plain write-back would resurrect deleted rows, drop new ones, or run past the end of the list.

One answer is to override the insert, remove, replace and clear hooks and keep the copy in step. I decide against it: each hook has to agree with the base class about when a change is refused and when its event fires, and a change made directly to the wrapped list would still slip through. Instead I treat the copy purely as a ranking. InUnsortedOrder takes the rows that are in Items now and orders them by their position in the copy. The result is always a rearrangement of the current rows, so its count always matches and Add and Remove keep working as they do.

Continuing the example, sort C, A, B to A, B, C, add D and delete B, which gives A, C, D. C ranks 0, A ranks 1, and D has no rank, so it gets int.MaxValue. Removing the sort yields C, A, D. Several unranked rows tie, and OrderBy is stable, so they keep their current order among themselves. A row put in place of another through the indexer counts as new and goes last as well, which I accept as the price of leaving the hooks alone.

Sorting a second time needs care. If the copy were taken only on the first sort, adding F and then D and sorting ascending again would leave them as D, F, and that is how they would come back. If it were taken from Items on every sort, the true order would be overwritten by the previous sort. So ApplySortCore refreshes the copy through InUnsortedOrder: on an unsorted list that is simply the current rows, and on a sorted one it is the original order with additions at the end and deleted rows dropped. The sort itself still starts from Items.ToList(), so its own result does not change.

Rows have to be matched by identity. A row type may define equality over fields that the user edits in the grid, and then a lookup by value would give two rows the same position once an edit makes them equal. IdentityComparer therefore compares references and uses RuntimeHelpers.GetHashCode; for value types references mean nothing, so it falls back to the default equality. I use a lookup rather than a dictionary because it tolerates a null row and the same instance appearing twice. Such a repeated instance comes back with both entries side by side, at the first position it had.

When nothing is sorted, RemoveSortCore returns at once, so no needless reset goes out. _sortDirection stays as it is after removal, since IsSortedCore already tells callers to ignore it. One limit remains: a new row still pending from AddNew is probably tracked by index in the base class, so reordering under it is as delicate on removal as it already is when sorting.

Tests should pin down the plain round trip with exactly one reset on removal, the order of the wrapped list, a row added and a row deleted while sorted, two sorts in a row with additions between them, and removal on an unsorted list raising nothing. A row type whose equality depends on an edited property would guard the identity matching.

@@ -2,18 +2,22 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BraviDor.UI.Data.Collections
 {
     /// <summary>
     /// A <see cref="BindingList{T}"/> that a grid can sort by any column: sorting orders the
-    /// items by the column's property value and raises a reset.
+    /// items by the column's property value and raises a reset. Removing the sort puts them
+    /// back in the order they had before it, with items added meanwhile at the end.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        // The order before sorting; only set while the list is sorted.
+        private List<T> _unsortedItems;
 
         public SortableBindingList(IList<T> list) : base(list)
         {
@@ -29,13 +33,9 @@
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Items is the wrapped list itself, so it is reordered in place without raising
-            // an event per item.
-            var sorted = Sort(Items.ToList(), property, direction);
-            for (var i = 0; i < sorted.Count; i++)
-            {
-                Items[i] = sorted[i];
-            }
+            // Refreshed on every sort, so items added since the last one get a position too.
+            _unsortedItems = InUnsortedOrder();
+            Reorder(Sort(Items.ToList(), property, direction));
 
             _sortProperty = property;
             _sortDirection = direction;
@@ -45,8 +45,40 @@
 
         protected override void RemoveSortCore()
         {
+            if (!_isSorted)
+            {
+                return;
+            }
+
+            Reorder(InUnsortedOrder());
+            _unsortedItems = null;
             _isSorted = false;
             _sortProperty = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void Reorder(List<T> ordered)
+        {
+            // Items is the wrapped list itself, so it is reordered in place without raising
+            // an event per item.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                Items[i] = ordered[i];
+            }
+        }
+
+        private List<T> InUnsortedOrder()
+        {
+            if (!_isSorted)
+            {
+                return Items.ToList();
+            }
+
+            var positions = _unsortedItems
+                .Select((item, index) => new { item, index })
+                .ToLookup(entry => entry.item, entry => entry.index, new IdentityComparer());
+            // Items added while sorted have no position yet: they go last, in their current order.
+            return Items.OrderBy(item => positions[item].DefaultIfEmpty(int.MaxValue).First()).ToList();
         }
 
         private static List<T> Sort(List<T> items, PropertyDescriptor property, ListSortDirection direction)
@@ -78,5 +110,17 @@
 
             return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
+
+        // Finds an item again even if its own equality depends on values edited in the grid.
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(x, y)
+                : ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.GetHashCode(obj)
+                : RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
